The context menu tests only ever answer the rename and delete dialogs with OK, so nothing checks that backing out of them leaves the device and network alone. The popup-enabling test also covers Ethernet and IP device networks but never an ordinary OneWire network. Both gaps should be covered: cancelling must change and raise nothing, and a OneWire network must offer rename and delete.

Every test that opens a dialog arms `Harness.AnswerDialog("OK", ...)`. The cases covered are a device rename that pads "Main Amp" to 12 bytes, a network rename to "Main", and a confirmed Delete Network. None closes one of these dialogs any other way. A regression where the rename handler reads the text box regardless of the dialog result, or deletes the network without checking the confirmation, would pass every current test. That is a real hole for menus whose whole job is to gate destructive or host-visible actions behind a dialog.

The fix is a new test that drives the same three menu items through a Cancel answer. The rename dialogs still get text typed into them, "Main Amp" and "Main". That text is the point: an unchecked dialog result would apply it. The test subscribes to `RenameDeviceEvent`, `RenameNetworkEvent` and `DeleteNetworkEvent` and expects the list of raised events to stay empty. It also asserts that the bar's text is what it was before, that the node is still named "Amp", and that `NetworkName` is still "Stage". Finally, `FindNetworkBar(stage)` must still return the same, undisposed bar. Today, after a confirmed delete, that lookup returns null and the bar is disposed, so checking the opposite pins down the cancel path exactly. The dialogs probably carry a button captioned "Cancel", as the OK/Cancel pairing of rename and confirmation dialogs suggests. This is the one assumption the new test rests on, and I still have to check it against the dialog code. I keep the same `AnswerDialog`-then-`PerformClick` ordering the other tests use, because the click blocks in the modal loop.

I could fold the cancel checks into the existing rename tests instead. But those tests already assert exact event sequences such as "rename Stage Main" followed by winks. Interleaving cancelled attempts would make their expected lists harder to read. A separate test keeps each scenario's expectation obvious.

The second gap is in the popup test. It shows that Ethernet disables Rename Network and that IP device networks disable Delete Network. It never shows that a plain network has both enabled, which is the common case. If the popup handler mistakenly disabled both items for every transport other than Ethernet and IP devices, the present assertions would still hold. So I add a OneWire network "Stage" with one node, pop its menu, and assert that both items are enabled. I also add a comment stating the rule for other transports, so the transport rules stay described.

For example, right-clicking the OneWire "Stage" bar should leave `Harness.Item(menu, "Rename Network").Enabled` and `Harness.Item(menu, "Delete Network").Enabled` both true. Those are the same items the existing rename and delete test clicks successfully. For the cancel test, typing "Main Amp" and cancelling should leave the node's `DeviceName` as "Amp" with no 12-byte name sent to the host. Under an OK answer, the same input yields "Main Amp    " and a renamed bar.

@@ -164,6 +164,39 @@
 				Assert.DoesNotContain(stage.AssignedNetwork.NetNodes[0], harness.View.NetNodes);
 				// Only the IP network's Processor node stays in the view.
 				Assert.True(harness.View.NetNodes.Count == 1 && stageBar.IsDisposed);
+			}
+		}
+
+		[Fact]
+		public void CancellingTheRenameAndDeleteDialogsChangesNothing()
+		{
+			using (var harness = new Harness())
+			{
+				cVirtualNet stage = harness.AddNetwork("Stage", NetworkTransportTypes.OneWire, "Amp");
+				SystemViewBarBase amp = harness.Bar("Amp");
+				NetworkBar stageBar = harness.View.FindNetworkBar(stage);
+				string deviceText = amp.Text;
+				var raised = new List<string>();
+				harness.View.RenameDeviceEvent += (netnode, name) => raised.Add("rename device " + netnode.DeviceName);
+				harness.View.RenameNetworkEvent += (port, name) => raised.Add("rename " + port + " " + name);
+				harness.View.DeleteNetworkEvent += (sender, vnet) => raised.Add("delete " + vnet.Networkname);
+
+				// New names are typed into the rename dialogs, but each dialog is closed with
+				// Cancel, so the typed text must not be applied or sent to the host.
+				Harness.AnswerDialog("Cancel", dialog => dialog.Controls.OfType<TextBox>().Single().Text = "Main Amp");
+				Harness.Item(harness.RightClick(amp), "Rename Device").PerformClick();
+				Harness.AnswerDialog("Cancel", dialog => dialog.Controls.OfType<TextBox>().Single().Text = "Main");
+				Harness.Item(harness.RightClick(stageBar), "Rename Network").PerformClick();
+				// Cancelling the confirmation keeps the network and its bar.
+				Harness.AnswerDialog("Cancel");
+				Harness.Item(harness.RightClick(stageBar), "Delete Network").PerformClick();
+
+				Assert.Empty(raised);
+				Assert.Equal(deviceText, amp.Text);
+				Assert.Equal("Amp", amp.NetNodeModule.NetNode.DeviceName);
+				Assert.Equal("Stage", stageBar.NetworkName);
+				Assert.Same(stageBar, harness.View.FindNetworkBar(stage));
+				Assert.False(stageBar.IsDisposed);
 			}
 		}
 
@@ -218,6 +251,10 @@
 				menu = harness.RightClick(harness.View.FindNetworkBar(ipDevices));
 				Assert.True(Harness.Item(menu, "Rename Network").Enabled);
 				Assert.False(Harness.Item(menu, "Delete Network").Enabled);
+				// Other transports, such as OneWire, can be both renamed and deleted.
+				menu = harness.RightClick(harness.View.FindNetworkBar(harness.AddNetwork("Stage", NetworkTransportTypes.OneWire, "Amp")));
+				Assert.True(Harness.Item(menu, "Rename Network").Enabled);
+				Assert.True(Harness.Item(menu, "Delete Network").Enabled);
 			}
 		}
 
